In the CAN sensor list, every grouped entry in `loadModes` spells out the same ten or so settings. Each child is tied to its group, or each bit entry to its target, only by writing the other entry's key a second time. Nothing but care keeps a named entry ahead of the entries that name it, and the few values that differ are hard to spot.

Rework the grouped part so that shared settings are stated once and a link can only point at an entry already in the list. The resulting list must stay identical: same entries, order and values, with unset properties still unset.

The grouped part of `loadModes` is a long run of object initialisers. Each one sets `Mode`, `Channel`, `Index` and `Length` to 0, `Scale` to 1, `Bias` to 0 and `BitWidth` to -1, and then buries the two or three things that matter somewhere in the middle of a very long line. Every initialiser is followed by its own `vModes.Add(mode)`. Reading the list means comparing long lines by eye to find what differs.

The more serious weakness is how entries refer to each other. A child sets `Transform` to the key of its group, and a bit entry sets `Target` to the key of a child, by calling the same `StringTable` method again. The header comment says every entry named this way is added before the entries that name it, but the code does nothing to hold that. A child moved above its group still compiles, and so does a child whose group was never added.

There are really only three shapes here. A group has a `Source`, `Priority` 3 and `GroupMultiplier`. A child has `Transform`, `Variable`, one attribute pair and usually a `Format`. A bit entry has `Target`, one attribute pair, `BitMultiplier` and a real `BitOffset`. Everything else is the same for all three, so I give each shape its own small private method and put the common values in a fourth, `NewEntry`.

The part that solves the ordering problem is that `AddGroup` and `AddChild` return the entry they have just put in the list, and `AddChild` and `AddBit` take such an entry instead of a key. The link is then read from `group.Key` or `target.Key`. A local like `group8` cannot be used before the line that declares it, and that line is the one that adds the group, so the order in the header comment now follows from how the code is written.

I considered the lighter option of keeping keys as arguments and only folding the defaults into a helper. That shortens the lines but leaves the link as a repeated key, so a child could still name a group that comes later. I also considered a pass over the finished list that checks each `Transform` and `Target`. That finds the mistake only at run time and adds a new way to fail, while the compiler can refuse it for nothing.

This does not catch everything. Passing `group8` where `group13` is meant still compiles, because both exist by then. Naming the locals after the number in the key method makes such a slip easy to see, and `AddBit` returns nothing, so a bit entry cannot become the target of another one by accident.

The detail I have to be careful about is what stays unset. The children keyed `CanGroupKey19` and `CanGroupKey21` and all the bit entries have no `Format`, the groups have no `Attributes`, and no child has a `Multiplier`. `PidEntry` may well give such properties a default of its own, and an explicit null would overwrite it. For that reason `NewEntry` touches none of them, and `AddChild` assigns `Format` only when one is passed. I make it an optional last argument, so the two children without a format simply leave it out.

Take `CanKey10` as a first example. At present it is built with `Transform` from `CanGroupKey8()`, `Variable` from `CanVariable10()`, the `GetString62()` pair holding `CanAttr10a()`, `CanAttr10b()` and null, `Format` from `CanFormatA()`, `Priority` -1 and `BitOffset` -1. Under the new code `NewEntry` supplies -1 for both `Priority` and `BitOffset`, `Transform` comes from `group8.Key`, which was set from `CanGroupKey8()`, and the other values are passed straight through. The entry ends up the same and sits in the same position.

The bit entry `CanKey20` is the second. Now it carries `Target` from `CanGroupKey19()`, `BitMultiplier()`, `BitOffset` 2 and `BitWidth` -1. With `AddBit` it starts from `BitOffset` -1, which is then replaced by the 2 passed in, while `Target` is read from `target19.Key` and `BitWidth` keeps its -1. `CanKey22` and `CanKey23` work alike with offsets 1 and 2 against `target21`. The groups likewise start at `Priority` -1 and are raised to 3.

Assigning a property twice is harmless as long as these are plain properties, which they probably are, since the initialisers set them freely. The parameters are typed `string` for what `StringTable` returns and `int` for the bit offset. Both are what the present assignments suggest, and the compiler will settle it at once if `PidEntry` declares something narrower.

I keep the three-element arrays written out at the calls rather than passing two loose strings. The comments beside the entries explain the routes in terms of array slots: `new string[3]` gives three nulls, and `CanAttr19` fills only the first slot. Leaving the arrays visible keeps those comments true and avoids hiding the trailing null inside a helper. The array handed in is the one stored, and each call creates a fresh one, so entries share nothing.

The attribute label also stays an argument. Children of the second group use `GetString62()` and children of the third use `GetString40()`, both as label and as `Format`, so there is no single value to fold away. `GroupMultiplier()` and `BitMultiplier()`, on the other hand, never vary within their shape and belong inside the methods.

I limit this to entries that form groups or belong to one. Entries that name no other entry have no link to protect, so the new methods would do little for them. The header comment gets a sentence saying how the order is kept. The comments beside the entries still describe what the list contains, so they stay. Nothing public changes: the new methods are private and static, and `loadModes` keeps its signature.

A test should pin down the list itself rather than the helpers. Comparing key, `Transform`, `Target`, `Variable`, `Format`, `Multiplier`, `Priority`, `BitOffset` and the attribute arrays, in order, before and after would cover the rewrite. The entries most worth checking are `CanGroupKey19` and `CanGroupKey21`, whose `Format` must keep its default, the three bit entries with their offsets 2, 1 and 2, and `CanKey25`, where `CanAttr25()` fills both of the first two slots. A second check, that every `Transform` and `Target` names a key found earlier in the list, would state the ordering rule directly.

@@ -5,7 +5,8 @@
  * logs a warning for any entry that yields null. The list is laid out as groups: an entry with
  * Priority 3 and a Multiplier, followed by entries that name its key in Transform. Some of those
  * are in turn named in later entries' Target together with a bit offset, and every entry named
- * this way is added before the entries that name it.
+ * this way is added before the entries that name it. AddChild and AddBit keep that order: they take
+ * the entry being named, which an earlier AddGroup or AddChild call has added and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,59 @@
             _initialized = true;
         }
 
+        /// <summary>
+        /// Builds an entry with the values the grouped entries share. Properties that only some of
+        /// them use are left alone, so they keep the defaults of PidEntry.
+        /// </summary>
+        private static PidEntry NewEntry(string key)
+        {
+            return new PidEntry {Key = key, Mode = 0, Channel = 0, Index = 0, Length = 0, Priority = -1, Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1};
+        }
+
+        /// <summary>
+        /// Adds a group entry and returns it for use in AddChild.
+        /// </summary>
+        private static PidEntry AddGroup(List<PidEntry> modes, string key, string source)
+        {
+            PidEntry entry = NewEntry(key);
+            entry.Source = source;
+            entry.Priority = 3;
+            entry.Multiplier = StringTable.GroupMultiplier();
+            modes.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds an entry that names the group in Transform, and returns it for use in AddBit. Format
+        /// stays unset when none is given.
+        /// </summary>
+        private static PidEntry AddChild(List<PidEntry> modes, PidEntry group, string key, string variable, string label, string[] route, string format = null)
+        {
+            PidEntry entry = NewEntry(key);
+            entry.Transform = group.Key;
+            entry.Variable = variable;
+            entry.Attributes = new Dictionary<string, string[]> {{label, route}};
+            if (format != null)
+            {
+                entry.Format = format;
+            }
+            modes.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds an entry that names another entry in Target together with a bit offset.
+        /// </summary>
+        private static void AddBit(List<PidEntry> modes, PidEntry target, string key, int bitOffset, string label, string[] route)
+        {
+            PidEntry entry = NewEntry(key);
+            entry.Target = target.Key;
+            entry.Attributes = new Dictionary<string, string[]> {{label, route}};
+            entry.Multiplier = StringTable.BitMultiplier();
+            entry.BitOffset = bitOffset;
+            modes.Add(entry);
+        }
+
         private List<PidEntry> loadModes()
         {
             List<PidEntry> vModes = new List<PidEntry>();
@@ -100,123 +154,69 @@
 
             // First group entry: Priority 3 and GroupMultiplier. The next entry names this key in
             // Transform and comes after it, so the group is registered first.
-            mode = new PidEntry {Key = StringTable.CanGroupKey6(), Mode = 0, Channel = 0, Source = StringTable.CanSource6(), Index = 0, Length = 0, Priority = 3, Multiplier = StringTable.GroupMultiplier(), Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1};
-
-            vModes.Add(mode);
+            PidEntry group6 = AddGroup(vModes, StringTable.CanGroupKey6(), StringTable.CanSource6());
 
             // Attributes is new string[3], so Apply routes it with three null strings; Format is
             // CommonFormat.
-            mode = new PidEntry {Key = StringTable.CanKey7(), Mode = 0, Channel = 0, Transform = StringTable.CanGroupKey6(), Variable = StringTable.CanVariable7(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]}}, Index = 0, Length = 0, Priority = -1, Format = StringTable.CommonFormat(), Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1};
-
-            vModes.Add(mode);
+            AddChild(vModes, group6, StringTable.CanKey7(), StringTable.CanVariable7(), StringTable.GetString40(), new string[3], StringTable.CommonFormat());
 
             // Second group. The four entries after it all use it as Transform, key their attribute
             // by GetString62 and share CanFormatA.
-            mode = new PidEntry {Key = StringTable.CanGroupKey8(), Mode = 0, Channel = 0, Source = StringTable.CanSource8(), Index = 0, Length = 0, Priority = 3, Multiplier = StringTable.GroupMultiplier(), Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1};
-
-            vModes.Add(mode);
+            PidEntry group8 = AddGroup(vModes, StringTable.CanGroupKey8(), StringTable.CanSource8());
 
             // Route call here is SetRoute(sensor, GetString62 key, null, CanAttr9a, CanAttr9b);
             // the next three entries follow the same shape with their own strings.
-            mode = new PidEntry {Key = StringTable.CanKey9(), Mode = 0, Channel = 0, Transform = StringTable.CanGroupKey8(), Variable = StringTable.CanVariable9(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString62(), new string[] {StringTable.CanAttr9a(), StringTable.CanAttr9b(), null}}}, Index = 0, Length = 0, Priority = -1, Format = StringTable.CanFormatA(), Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1};
-
-            vModes.Add(mode);
-
-            mode = new PidEntry {Key = StringTable.CanKey10(), Mode = 0, Channel = 0, Transform = StringTable.CanGroupKey8(), Variable = StringTable.CanVariable10(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString62(), new string[] {StringTable.CanAttr10a(), StringTable.CanAttr10b(), null}}}, Index = 0, Length = 0, Priority = -1, Format = StringTable.CanFormatA(), Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1};
-
-            vModes.Add(mode);
-
-            mode = new PidEntry {Key = StringTable.CanKey11(), Mode = 0, Channel = 0, Transform = StringTable.CanGroupKey8(), Variable = StringTable.CanVariable11(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString62(), new string[] {StringTable.CanAttr11a(), StringTable.CanAttr11b(), null}}}, Index = 0, Length = 0, Priority = -1, Format = StringTable.CanFormatA(), Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1};
-
-            vModes.Add(mode);
-
-            mode = new PidEntry {Key = StringTable.CanKey12(), Mode = 0, Channel = 0, Transform = StringTable.CanGroupKey8(), Variable = StringTable.CanVariable12(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString62(), new string[] {StringTable.CanAttr12a(), StringTable.CanAttr12b(), null}}}, Index = 0, Length = 0, Priority = -1, Format = StringTable.CanFormatA(), Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1};
-
-            vModes.Add(mode);
+            AddChild(vModes, group8, StringTable.CanKey9(), StringTable.CanVariable9(), StringTable.GetString62(), new string[] {StringTable.CanAttr9a(), StringTable.CanAttr9b(), null}, StringTable.CanFormatA());
+            AddChild(vModes, group8, StringTable.CanKey10(), StringTable.CanVariable10(), StringTable.GetString62(), new string[] {StringTable.CanAttr10a(), StringTable.CanAttr10b(), null}, StringTable.CanFormatA());
+            AddChild(vModes, group8, StringTable.CanKey11(), StringTable.CanVariable11(), StringTable.GetString62(), new string[] {StringTable.CanAttr11a(), StringTable.CanAttr11b(), null}, StringTable.CanFormatA());
+            AddChild(vModes, group8, StringTable.CanKey12(), StringTable.CanVariable12(), StringTable.GetString62(), new string[] {StringTable.CanAttr12a(), StringTable.CanAttr12b(), null}, StringTable.CanFormatA());
 
             // Third group. Its four children key their attributes by GetString40 instead of
             // GetString62 and use GetString40 as Format as well.
-            mode = new PidEntry {Key = StringTable.CanGroupKey13(), Mode = 0, Channel = 0, Source = StringTable.CanSource13(), Index = 0, Length = 0, Priority = 3, Multiplier = StringTable.GroupMultiplier(), Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1};
-
-            vModes.Add(mode);
+            PidEntry group13 = AddGroup(vModes, StringTable.CanGroupKey13(), StringTable.CanSource13());
 
             // Two attribute strings and a null third, so the route gets null first, then
             // CanAttr14a and CanAttr14b.
-            mode = new PidEntry {Key = StringTable.CanKey14(), Mode = 0, Channel = 0, Transform = StringTable.CanGroupKey13(), Variable = StringTable.CanVariable14(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[] {StringTable.CanAttr14a(), StringTable.CanAttr14b(), null}}}, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString40(), Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1};
-
-            vModes.Add(mode);
-
-            mode = new PidEntry {Key = StringTable.CanKey15(), Mode = 0, Channel = 0, Transform = StringTable.CanGroupKey13(), Variable = StringTable.CanVariable15(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[] {StringTable.CanAttr15a(), StringTable.CanAttr15b(), null}}}, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString40(), Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1};
-
-            vModes.Add(mode);
-
-            mode = new PidEntry {Key = StringTable.CanKey16(), Mode = 0, Channel = 0, Transform = StringTable.CanGroupKey13(), Variable = StringTable.CanVariable16(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[] {StringTable.CanAttr16a(), StringTable.CanAttr16b(), null}}}, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString40(), Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1};
-
-            vModes.Add(mode);
-
-            mode = new PidEntry {Key = StringTable.CanKey17(), Mode = 0, Channel = 0, Transform = StringTable.CanGroupKey13(), Variable = StringTable.CanVariable17(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[] {StringTable.CanAttr17a(), StringTable.CanAttr17b(), null}}}, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString40(), Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1};
-
-            vModes.Add(mode);
+            AddChild(vModes, group13, StringTable.CanKey14(), StringTable.CanVariable14(), StringTable.GetString40(), new string[] {StringTable.CanAttr14a(), StringTable.CanAttr14b(), null}, StringTable.GetString40());
+            AddChild(vModes, group13, StringTable.CanKey15(), StringTable.CanVariable15(), StringTable.GetString40(), new string[] {StringTable.CanAttr15a(), StringTable.CanAttr15b(), null}, StringTable.GetString40());
+            AddChild(vModes, group13, StringTable.CanKey16(), StringTable.CanVariable16(), StringTable.GetString40(), new string[] {StringTable.CanAttr16a(), StringTable.CanAttr16b(), null}, StringTable.GetString40());
+            AddChild(vModes, group13, StringTable.CanKey17(), StringTable.CanVariable17(), StringTable.GetString40(), new string[] {StringTable.CanAttr17a(), StringTable.CanAttr17b(), null}, StringTable.GetString40());
 
             // Fourth group. It has two Transform children, each of which is then named as Target
             // by the bit entries after it.
-            mode = new PidEntry {Key = StringTable.CanGroupKey18(), Mode = 0, Channel = 0, Source = StringTable.CanSource18(), Index = 0, Length = 0, Priority = 3, Multiplier = StringTable.GroupMultiplier(), Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1};
-
-            vModes.Add(mode);
+            PidEntry group18 = AddGroup(vModes, StringTable.CanGroupKey18(), StringTable.CanSource18());
 
             // Only the first attribute slot is filled, so Apply calls SetRoute(sensor, key, null,
             // CanAttr19, null).
-            mode = new PidEntry {Key = StringTable.CanGroupKey19(), Mode = 0, Channel = 0, Transform = StringTable.CanGroupKey18(), Variable = StringTable.CanVariable19(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString62(), new string[] {StringTable.CanAttr19(), null, null}}}, Index = 0, Length = 0, Priority = -1, Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1};
-
-            vModes.Add(mode);
+            PidEntry target19 = AddChild(vModes, group18, StringTable.CanGroupKey19(), StringTable.CanVariable19(), StringTable.GetString62(), new string[] {StringTable.CanAttr19(), null, null});
 
             // Uses Target rather than Transform and pairs BitMultiplier with BitOffset 2; BitWidth
             // stays -1. It names the key added directly above, which is already in the list.
-            mode = new PidEntry {Key = StringTable.CanKey20(), Mode = 0, Channel = 0, Target = StringTable.CanGroupKey19(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString62(), new string[] {StringTable.CanAttr20a(), StringTable.CanAttr20b(), null}}}, Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.BitMultiplier(), Scale = 1d, Bias = 0d, BitOffset = 2, BitWidth = -1};
-
-            vModes.Add(mode);
+            AddBit(vModes, target19, StringTable.CanKey20(), 2, StringTable.GetString62(), new string[] {StringTable.CanAttr20a(), StringTable.CanAttr20b(), null});
 
             // Second child of the fourth group. It follows the same one-slot attribute pattern as
             // the entry keyed CanGroupKey19, and the next two entries target it.
-            mode = new PidEntry {Key = StringTable.CanGroupKey21(), Mode = 0, Channel = 0, Transform = StringTable.CanGroupKey18(), Variable = StringTable.CanVariable21(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString62(), new string[] {StringTable.CanAttr21(), null, null}}}, Index = 0, Length = 0, Priority = -1, Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1};
-
-            vModes.Add(mode);
+            PidEntry target21 = AddChild(vModes, group18, StringTable.CanGroupKey21(), StringTable.CanVariable21(), StringTable.GetString62(), new string[] {StringTable.CanAttr21(), null, null});
 
             // The next two entries both target CanGroupKey21, with BitOffset 1 here and 2 in the
             // next one. Offset 2 is also used by the entry targeting CanGroupKey19, so equal
             // offsets appear under different targets.
-            mode = new PidEntry {Key = StringTable.CanKey22(), Mode = 0, Channel = 0, Target = StringTable.CanGroupKey21(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString62(), new string[] {StringTable.CanAttr22a(), StringTable.CanAttr22b(), null}}}, Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.BitMultiplier(), Scale = 1d, Bias = 0d, BitOffset = 1, BitWidth = -1};
-
-            vModes.Add(mode);
-
-            mode = new PidEntry {Key = StringTable.CanKey23(), Mode = 0, Channel = 0, Target = StringTable.CanGroupKey21(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString62(), new string[] {StringTable.CanAttr23a(), StringTable.CanAttr23b(), null}}}, Index = 0, Length = 0, Priority = -1, Multiplier = StringTable.BitMultiplier(), Scale = 1d, Bias = 0d, BitOffset = 2, BitWidth = -1};
-
-            vModes.Add(mode);
+            AddBit(vModes, target21, StringTable.CanKey22(), 1, StringTable.GetString62(), new string[] {StringTable.CanAttr22a(), StringTable.CanAttr22b(), null});
+            AddBit(vModes, target21, StringTable.CanKey23(), 2, StringTable.GetString62(), new string[] {StringTable.CanAttr23a(), StringTable.CanAttr23b(), null});
 
             // Fifth group, with a single Transform child.
-            mode = new PidEntry {Key = StringTable.CanGroupKey24(), Mode = 0, Channel = 0, Source = StringTable.CanSource24(), Index = 0, Length = 0, Priority = 3, Multiplier = StringTable.GroupMultiplier(), Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1};
-
-            vModes.Add(mode);
+            PidEntry group24 = AddGroup(vModes, StringTable.CanGroupKey24(), StringTable.CanSource24());
 
             // CanAttr25 fills both route slots, giving SetRoute(sensor, key, null, CanAttr25,
             // CanAttr25); Format is CanFormatB.
-            mode = new PidEntry {Key = StringTable.CanKey25(), Mode = 0, Channel = 0, Transform = StringTable.CanGroupKey24(), Variable = StringTable.CanVariable25(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString62(), new string[] {StringTable.CanAttr25(), StringTable.CanAttr25(), null}}}, Index = 0, Length = 0, Priority = -1, Format = StringTable.CanFormatB(), Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1};
-
-            vModes.Add(mode);
+            AddChild(vModes, group24, StringTable.CanKey25(), StringTable.CanVariable25(), StringTable.GetString62(), new string[] {StringTable.CanAttr25(), StringTable.CanAttr25(), null}, StringTable.CanFormatB());
 
             // Sixth group. Its two children both use new string[3] attributes, so their routes get
             // three nulls, and both use CanFormatC.
-            mode = new PidEntry {Key = StringTable.CanGroupKey26(), Mode = 0, Channel = 0, Source = StringTable.CanSource26(), Index = 0, Length = 0, Priority = 3, Multiplier = StringTable.GroupMultiplier(), Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1};
-
-            vModes.Add(mode);
-
-            mode = new PidEntry {Key = StringTable.CanKey27(), Mode = 0, Channel = 0, Transform = StringTable.CanGroupKey26(), Variable = StringTable.CanVariable27(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]}}, Index = 0, Length = 0, Priority = -1, Format = StringTable.CanFormatC(), Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1};
-
-            vModes.Add(mode);
-
-            mode = new PidEntry {Key = StringTable.CanKey28(), Mode = 0, Channel = 0, Transform = StringTable.CanGroupKey26(), Variable = StringTable.CanVariable28(), Attributes = new Dictionary<string, string[]> {{StringTable.GetString40(), new string[3]}}, Index = 0, Length = 0, Priority = -1, Format = StringTable.CanFormatC(), Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1};
-
-            vModes.Add(mode);
+            PidEntry group26 = AddGroup(vModes, StringTable.CanGroupKey26(), StringTable.CanSource26());
+
+            AddChild(vModes, group26, StringTable.CanKey27(), StringTable.CanVariable27(), StringTable.GetString40(), new string[3], StringTable.CanFormatC());
+            AddChild(vModes, group26, StringTable.CanKey28(), StringTable.CanVariable28(), StringTable.GetString40(), new string[3], StringTable.CanFormatC());
 
             // A new list is built on each call; Apply calls it once per run.
             return vModes;
